The vehicle query offers no usable way to ask for vehicles whose height, width, length or weight has never been recorded. Leaving one of those filters null means "no filter", so a missing measurement cannot be searched for, although these are the rows someone has to find and complete before the figures can be relied on. Please add optional filters named VehicleHeightIsNull, VehicleWidthIsNull, VehicleLengthIsNull and VehicleWeightIsNull. Setting one to true should return only rows where that column is empty. Leaving it unset, or sending false, should not restrict the results. Existing filters must keep working as they do.

The class holds only filter values, and AutoQuery turns each one that is set into a condition. For the vehicle dimensions the scalar filters are nullable decimals, and null is how a caller says that a filter is not in use. That is the right convention for optional filters, but it uses up the one value a caller would need to describe an empty column. A request with VehicleHeight = null and a request that never mentions height are the same request, and both return every row as far as height is concerned.

The neighbouring filters do not fill the gap. GreaterThan, LessThan and the others compare with a number, and in SQL a comparison against an empty column is never true, so those rows drop out. The In arrays have nullable elements, which makes VehicleHeightIn = {null} look promising, but an IN list holding only NULL matches nothing under standard SQL rules. The need is a real IS NULL test, and that has to be a filter of its own.

I could rely on a naming suffix, as the other properties do, and hope that AutoQuery reads IsNull the way it reads NotEqualTo. The suffixes listed in the header comment do not include it, and whether it is a built-in convention probably depends on the ServiceStack version in use. Stating the column and the SQL template in a QueryDbField attribute removes that doubt, because the property then carries its own meaning. The names still end in IsNull, so they read like the rest of the class. The header says that suffixes drive the comparisons, so it needs a sentence saying that these four work differently.

The template has one trap. "{Field} IS NULL" has no place for the value, so AutoQuery would add the condition for any non-null value, false included. A client that binds a checkbox and sends VehicleHeightIsNull = false would then get only the vehicles without a height, which is the reverse of what it seems to ask. I therefore let the setter keep true and turn everything else into null. False becomes the same as unset, and AutoQuery skips it like any other empty filter. This costs a backing field per property where the file otherwise uses auto-properties, and I think that is a fair price for avoiding a silently wrong result.

Another reading of false would be "has a value", giving IS NOT NULL. A fixed template cannot express both, and a CASE expression compared with a boolean parameter would behave differently between databases. It is also hardly needed: VehicleHeightGreaterThan = 0 already selects rows that have a positive height. One meaning for true and none for false is easier to explain.

Take two vehicles, one with height 3.5 and one with no height. Today, VehicleHeight = null returns both, VehicleHeight = 3.5 returns the first, and no height filter reliably returns only the second. With the new property, VehicleHeightIsNull = true gives VehicleHeight IS NULL and returns only the second vehicle. VehicleHeightIsNull = false reads back as null, adds no condition and returns both, the same as leaving it out.

Conditions are combined with AND, so the new filters stack with the old ones. Asking for VehicleHeightIsNull and VehicleWidthIsNull together finds vehicles that lack both measurements, not either. Combining VehicleHeightIsNull = true with VehicleHeightGreaterThan = 2 contradicts itself and returns nothing, which is correct, so I add no special handling. I keep to height, width, length and weight, since those are the physical measurements the request is about. The existing properties keep their names, types and behaviour, so current callers are unaffected.

A test should pin the setter first: true reads back as true, while false and null both read back as null, for each of the four properties. The more valuable test runs the query against a small table with one complete row and one row missing each measurement, and checks that each filter picks out its own column. That would catch a Field name copied from the wrong dimension, the likeliest slip in four near-identical blocks. It would also confirm that the database provider accepts a template that ignores its value, which I expect but which still has to be checked.

@@ -5,7 +5,9 @@
  * GreaterThan, LessThan and NotEqualTo, while a bare column name means equality. Conditions from
  * every property that is set are combined with AND, its default, and matching rows come back in a
  * QueryResponse. The class holds only filter values; the query itself is built and run by
- * AutoQuery.
+ * AutoQuery. The IsNull filters on the vehicle dimensions do not depend on a suffix: each one
+ * names its column and its IS NULL test in a QueryDbField attribute, and applies only when set to
+ * true.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -195,6 +197,17 @@
         /// </summary>
         public virtual System.Nullable<System.Boolean> IsTruck { get; set; }
         public virtual System.Nullable<decimal> VehicleHeight { get; set; }
+        private System.Nullable<System.Boolean> vehicleHeightIsNull;
+        /// <summary>
+        /// True selects vehicles with no recorded height, giving VehicleHeight IS NULL. False is
+        /// stored as null, because the template would otherwise apply to any value that is set.
+        /// </summary>
+        [ServiceStack.QueryDbField(Template = "{Field} IS NULL", Field = "VehicleHeight")]
+        public virtual System.Nullable<System.Boolean> VehicleHeightIsNull
+        {
+            get { return vehicleHeightIsNull; }
+            set { vehicleHeightIsNull = value == true ? value : null; }
+        }
         public virtual System.Nullable<decimal> VehicleHeightGreaterThanOrEqualTo { get; set; }
         public virtual System.Nullable<decimal> VehicleHeightGreaterThan { get; set; }
         public virtual System.Nullable<decimal> VehicleHeightLessThan { get; set; }
@@ -208,6 +221,17 @@
         public virtual System.Nullable<decimal>[] VehicleHeightBetween { get; set; }
         public virtual System.Nullable<decimal>[] VehicleHeightIn { get; set; }
         public virtual System.Nullable<decimal> VehicleWidth { get; set; }
+        private System.Nullable<System.Boolean> vehicleWidthIsNull;
+        /// <summary>
+        /// True selects vehicles with no recorded width, giving VehicleWidth IS NULL. False is
+        /// stored as null and adds no condition.
+        /// </summary>
+        [ServiceStack.QueryDbField(Template = "{Field} IS NULL", Field = "VehicleWidth")]
+        public virtual System.Nullable<System.Boolean> VehicleWidthIsNull
+        {
+            get { return vehicleWidthIsNull; }
+            set { vehicleWidthIsNull = value == true ? value : null; }
+        }
         public virtual System.Nullable<decimal> VehicleWidthGreaterThanOrEqualTo { get; set; }
         public virtual System.Nullable<decimal> VehicleWidthGreaterThan { get; set; }
         public virtual System.Nullable<decimal> VehicleWidthLessThan { get; set; }
@@ -216,6 +240,17 @@
         public virtual System.Nullable<decimal>[] VehicleWidthBetween { get; set; }
         public virtual System.Nullable<decimal>[] VehicleWidthIn { get; set; }
         public virtual System.Nullable<decimal> VehicleLength { get; set; }
+        private System.Nullable<System.Boolean> vehicleLengthIsNull;
+        /// <summary>
+        /// True selects vehicles with no recorded length, giving VehicleLength IS NULL. False is
+        /// stored as null and adds no condition.
+        /// </summary>
+        [ServiceStack.QueryDbField(Template = "{Field} IS NULL", Field = "VehicleLength")]
+        public virtual System.Nullable<System.Boolean> VehicleLengthIsNull
+        {
+            get { return vehicleLengthIsNull; }
+            set { vehicleLengthIsNull = value == true ? value : null; }
+        }
         public virtual System.Nullable<decimal> VehicleLengthGreaterThanOrEqualTo { get; set; }
         public virtual System.Nullable<decimal> VehicleLengthGreaterThan { get; set; }
         public virtual System.Nullable<decimal> VehicleLengthLessThan { get; set; }
@@ -224,6 +259,17 @@
         public virtual System.Nullable<decimal>[] VehicleLengthBetween { get; set; }
         public virtual System.Nullable<decimal>[] VehicleLengthIn { get; set; }
         public virtual System.Nullable<decimal> VehicleWeight { get; set; }
+        private System.Nullable<System.Boolean> vehicleWeightIsNull;
+        /// <summary>
+        /// True selects vehicles with no recorded weight, giving VehicleWeight IS NULL. False is
+        /// stored as null and adds no condition.
+        /// </summary>
+        [ServiceStack.QueryDbField(Template = "{Field} IS NULL", Field = "VehicleWeight")]
+        public virtual System.Nullable<System.Boolean> VehicleWeightIsNull
+        {
+            get { return vehicleWeightIsNull; }
+            set { vehicleWeightIsNull = value == true ? value : null; }
+        }
         public virtual System.Nullable<decimal> VehicleWeightGreaterThanOrEqualTo { get; set; }
         public virtual System.Nullable<decimal> VehicleWeightGreaterThan { get; set; }
         public virtual System.Nullable<decimal> VehicleWeightLessThan { get; set; }
